Stopping the HTTP or HTTPS server today is the same as disposing it. The server then cannot be started again: a later Run does not throw, but its listener fails at once, the failure is only logged with an empty message, and nothing listens. Calling Run twice while a listener is running starts a second listener on the same port, and the first one is no longer tracked. Stop should stop the listener and leave the server able to run again. Run on a server that is already listening should do nothing. Run after Dispose should fail visibly at the call.

The base class holds one CancellationTokenSource for its whole life. The constructor creates it and the field is readonly. Run starts a background task that passes `this.cts.Token` to `HttpServer.ListenAsync`. Dispose(bool) sets `disposed`, cancels the source, waits for the task, then disposes both. Stop simply calls Dispose. So Stop is not a stop: it ends the object. The header comment even says a stopped server cannot be started again. The IHTTPServer interface, though, offers Run and Stop as a pair, which suggests a server that can be restarted.

Take a concrete sequence: Run, then Stop, then Run. The first Run listens. Stop cancels, waits, and disposes the source and the task. The second Run overwrites `listenTask` with a new task. Inside that task, reading `this.cts.Token` on a disposed source throws ObjectDisposedException. That is not an OperationCanceledException, so the general catch logs it with the message "". Run has already returned, so the caller believes the server is up while nothing listens. A final Dispose then does nothing, because `disposed` is already true, and the new task is never awaited.

The second case is Run called twice with no Stop. The first task reference is overwritten and both tasks try to listen on `IPAddress.Any` at the same port. The second probably fails to bind, and that failure is logged too. The first keeps running on the shared token. Dispose cancels it through that token but only waits on the second task, so the first is never awaited or disposed.

The root cause is that the cancellation source is tied to the object's lifetime rather than to one listening run. I make the field mutable and create a fresh source on each Run. The lambda captures that source in a local, so it never reads the field. Otherwise a Stop that clears the field could race with the task reading it.

Stop gets its own path, StopListening. Under a lock, it cancels the current source, waits for the task, disposes both, and sets both fields to null. It does not touch `disposed`. Dispose(bool) sets `disposed` under the same lock and then calls StopListening. A second Dispose still does nothing. Stop on a server that never ran, or that is already stopped, sees null fields and returns. Stop after Dispose does the same.

Run takes the same lock before it looks at the fields. If `disposed` is set, it throws ObjectDisposedException with the type name. This has to happen: with a fresh source per run, a Run after Dispose would otherwise start a listener nobody will ever cancel. Throwing at the call is also better than the present silent logged failure.

If a task exists and is not completed, the server is already listening and Run returns without starting another. A second listener on the same port could only fail to bind, so ignoring the call is the honest result. If the task exists but has completed, the previous listener ended on its own, perhaps after failing to bind or crashing, which is only logged. Run disposes the leftover task and source and starts again. That makes Run a way to recover a dead listener.

I considered keeping the single source and resetting it. A CancellationTokenSource cannot be un-cancelled, so a new one per run is the only clean option. I also considered holding no lock and swapping fields atomically. But then a Run racing a Stop could start a new listener while the old one still holds the port. Holding the lock across the wait avoids that. The listen task never takes the lock, so waiting under it cannot deadlock. Monitor locks are reentrant, so Dispose(bool) can call StopListening while holding the lock.

One behaviour change reaches the subclasses. Both override Dispose(bool) and call the base. Before, Stop ran those overrides; now it does not. Whatever they release is probably needed for a later Run, such as the configuration they pass in, so keeping it alive until Dispose fits a restartable Stop. That still has to be checked in the two subclasses. Resolving the server and calling Run once, as the application does, behaves exactly as before.

The header comment and the field's doc comment both become false and have to be rewritten. The comment in the dispose path about the wait not throwing still holds, because the task still catches every exception. I move it into StopListening and reword the null-check half, since the fields are now null whenever the server is not listening, not only when Run was never called. The Run summary gains the already-listening and after-dispose cases.

Under the new lines, Run, Stop, Run gives a second listener on a fresh, uncancelled source, and a final Dispose cancels and awaits that one. Run, Run gives one listener, and the second call returns at once. Dispose, then Run, throws ObjectDisposedException at the call.

A test should pin these down with a free port. After Run, Stop, Run, the port accepts a connection. Stop on a fresh server returns without error. Run after Dispose throws ObjectDisposedException. Two Runs leave exactly one listener, and Dispose returns promptly.

@@ -1,8 +1,8 @@
 /*
  * Shares the listen, stop and dispose logic of both servers. Run starts Ceen's listener in a
- * background task on every local interface with a shared cancellation token, and Dispose cancels
- * that token, waits for the task to end and then releases both. Stop is the same as Dispose, so a
- * stopped server cannot be started again.
+ * background task on every local interface with a cancellation token of its own, and Stop cancels
+ * that token, waits for the task to end and then releases both, so the server can run again.
+ * Dispose stops the listener the same way and marks the server as finished for good.
  */
 namespace ElmeTia.Model.HTTPSServer {
   using System;
@@ -24,10 +24,15 @@
 
 
     /// <summary>
-    /// Created once per server; it is disposed on the first Dispose, so any later Run would hand a
-    /// disposed source to the listener.
+    /// Created anew by every Run that starts a listener and released by Stop or Dispose; null
+    /// whenever the server is not listening.
     /// </summary>
-    private readonly CancellationTokenSource cts;
+    private CancellationTokenSource cts;
+
+    /// <summary>
+    /// Guards the listener fields and the disposed flag against Run, Stop and Dispose racing.
+    /// </summary>
+    private readonly object sync = new object();
 
     private Task listenTask;
 
@@ -39,8 +44,6 @@
     public abstract void Run();
 
     public HTTPServerBase() {
-      this.cts = new CancellationTokenSource();
-
     }
 
     /// <inheritdoc cref="IHTTPServer.Dispose"/>
@@ -48,44 +51,80 @@
       this.Dispose(true);
     }
 
-    /// <inheritdoc cref="Stop"/>
+    /// <summary>
+    /// Stops the listener and waits for it to end; the server can be started again with Run.
+    /// Does nothing if the server is not listening.
+    /// </summary>
     public void Stop() {
-      this.Dispose();
+      this.StopListening();
     }
 
 
     protected virtual void Dispose(bool disposing) {
-      if(disposing && !this.disposed) {
+      if(!disposing) {
+        return;
+      }
+
+      lock(this.sync) {
+        if(this.disposed) {
+          return;
+        }
+
         this.disposed = true;
+        this.StopListening();
+      }
+    }
+
+    private void StopListening() {
+      lock(this.sync) {
         this.cts?.Cancel();
-        // The wait cannot throw, because the listen task catches every exception itself; if Run
-        // was never called the null checks skip these steps.
+        // The wait cannot throw, because the listen task catches every exception itself; if the
+        // server is not listening the null checks skip these steps.
         this.listenTask?.Wait();
         this.listenTask?.Dispose();
         this.cts?.Dispose();
+        this.listenTask = null;
+        this.cts = null;
       }
     }
 
     /// <summary>
     /// Returns at once; a listener that fails to bind or crashes is only logged, never reported to
-    /// the caller.
+    /// the caller. Does nothing while a listener is still running, and throws
+    /// ObjectDisposedException once the server has been disposed.
     /// </summary>
     protected void Run(ServerConfig config, int port, bool useSSL) {
+      lock(this.sync) {
+        if(this.disposed) {
+          throw new ObjectDisposedException(this.GetType().Name);
+        }
 
-      this.listenTask = Task.Run(async () => {
-        try {
-          await HttpServer.ListenAsync(
-            new IPEndPoint(IPAddress.Any, port),
-            useSSL,
-            config,
-            this.cts.Token
-            );
-        } catch(OperationCanceledException ex) {
-          Log.Exception(ex, "Cancelled HTTP server listening");
-        } catch(Exception ex) {
-          Log.Exception(ex, "");
+        if(this.listenTask != null && !this.listenTask.IsCompleted) {
+          // Already listening; a second listener on the same port could only fail to bind.
+          return;
         }
-      });
+
+        // A listener that ended by itself leaves its task and source behind; release them first.
+        this.listenTask?.Dispose();
+        this.cts?.Dispose();
+
+        var source = new CancellationTokenSource();
+        this.cts = source;
+        this.listenTask = Task.Run(async () => {
+          try {
+            await HttpServer.ListenAsync(
+              new IPEndPoint(IPAddress.Any, port),
+              useSSL,
+              config,
+              source.Token
+              );
+          } catch(OperationCanceledException ex) {
+            Log.Exception(ex, "Cancelled HTTP server listening");
+          } catch(Exception ex) {
+            Log.Exception(ex, "");
+          }
+        });
+      }
     }
 
     /// <summary>
